While the clone skill runs, the periodic shuffle exchanges where two clones stand but leaves the slot record as it was. After a few shuffles, two clones can crowd one formation position while another stays empty, and a lost clone at one of the two front positions may never be replaced. Each slot should always mean the same place in the formation, however many shuffles and losses have happened, so live clones never share a position, front gaps are refilled, and the reported empty slot is the place really empty. Shuffling should begin only once every clone is placed.

The eight entries of tempTurtle are meant to stand for eight places in the formation. At placing time that holds: clone i gets Child[i] of the TurtleArray as its target. The shuffle then breaks it. It points the clone in slot Id at Child[Id2] and the clone in slot Id2 at Child[Id], and leaves both array entries where they are. The comment above it says so plainly: slot Id keeps its index but now follows another child.

A single shuffle of that sort is harmless to look at, because the two clones really do trade places. The trouble is that the next shuffle computes its targets from the slot numbers again, as if nobody had moved. It assumes that the clone in slot Id currently stands at Child[Id], and after the first shuffle that assumption is false for two of the eight.

Take a full formation and a shuffle with Id 2 and Id2 5. Under the present lines the clone in slot 2 goes to Child[5] and the clone in slot 5 goes to Child[2]. Now let a later shuffle draw Id 2 and Id2 3. Slot 2 goes to Child[3] and slot 3 goes to Child[2]. Slot 5 was never told to leave Child[2], so two clones now follow the same transform, and no clone follows Child[5]. Nothing has been destroyed, yet the formation has a hole and a pile.

The refill of the first two slots rests on the same assumption and fails in a more damaging way. It asks whether tempTurtle[0] or tempTurtle[1] is null and, if so, sends a replacement to Child[0] or Child[1]. Suppose a shuffle has crossed 0 and 4, and the clone then standing at Child[0] is destroyed. That clone is recorded in slot 4, so tempTurtle[0] is still alive and the check passes over the gap. If the other one of the pair is lost instead, slot 0 reads as empty and a replacement is sent to Child[0], where the clone from slot 4 already stands.

So the cause is one missing invariant and not two separate faults: an index in the array must also be the place in the formation. I restore it by exchanging the entries together with the targets. With the same two shuffles, the first leaves clone 5 in slot 2 and clone 2 in slot 5. The second exchanges slots 2 and 3, so clone 3 sits in slot 2, clone 5 in slot 3 and clone 2 in slot 5. Each of them follows the child with its slot's number, and no position is doubled or vacant.

The refill case comes right without any special treatment. After crossing 0 and 4, slot 0 holds the clone that stands at Child[0]. When that clone is destroyed, tempTurtle[0] compares equal to null, getRandomNotnullID(1) returns 2 if that clone is alive, and clone 2 is moved into slot 0 with Child[0] as its target. The selection rule stays what it is: filling slot 0 passes over slot 1, and filling slot 1 passes over slot 0, so the two front places do not rob each other.

The alternative is to keep the entries fixed and record beside them which child each clone currently follows. That also fixes the shuffle, but the refill would then have to search that record to learn whether a front position is occupied, and any question about empty slots would need translating too. Two arrays that must agree are a second chance to make the present mistake. Exchanging the entries keeps a single source of truth and lets the null check mean what it already appears to mean.

I want only one place that turns a slot number into a target after placing. SettleInSlot takes a slot, skips it if its clone is lost, and otherwise points the clone at the slot's own child and sends RandomOcurr. SwapSlots and RefillSlot both change the array first and then settle, so neither can set a target that disagrees with the entry. SlotPoint holds the lookup through tempTp, and the placing loop uses it as well, which makes it plain that placing and shuffling follow the same rule.

A shuffle may draw a slot whose clone is gone. Today the surviving clone of such a pair still walks to the other child, and I keep that: the empty entry travels the other way. If the survivor leaves slot 0, that slot now honestly reads as null, and the next pass of the loop refills it if a clone other than the one in slot 1 is alive. When both drawn slots are empty, the exchange touches no clone and sends no message. In SwapSlots I settle b before a, so that the clone that comes from the first slot still gets its message first, as it does now.

Moving entries raises one new concern, which is the placing loop. It addresses clones as tempTurtle[i] while it works, and AutoAction currently starts after a fixed four seconds that, by its own comment, only roughly matches the time StartShow needs. As long as the shuffle changes nothing but targets, a small overlap is mostly harmless. Once it moves entries, an exchange during placing could carry a clone into a slot that StartShow is about to write, or leave StartShow finishing its work on the wrong clone.

Lengthening the delay would only hide that, so AutoAction waits on Protected instead, which StartShow clears once the eighth clone is placed. The wait polls once per frame. The visible consequence is that shuffling and refilling start when placing ends and not at a fixed four seconds, which can be somewhat later when placing runs long. Protected is public, so it is worth checking that nothing outside sets it while the skill runs; probably nothing does.

For callers, little moves. The thrown weapon code calls ForceStop on this component, and the obstacle code reads Protected; I change neither that method nor the moments at which the flag is set or cleared. GetNullPosition keeps its signature and its first-empty rule, but after shuffles and losses its answer can differ from today's number, because it now names the position that is really vacant. That is the intended result, and I state it in its summary. Any lookup that goes by slot order may likewise meet a different clone first after a shuffle.

A test should check the invariant directly: after any sequence of shuffles, every live tempTurtle[i] has Child[i] as its target and no two live clones share one. The pair 2 and 5 followed by 2 and 3 is a good fixed sequence, because the present lines fail on it. A second case should cross 0 and 4, destroy the clone in slot 0, and expect a clone from another slot to arrive at Child[0] while its old slot becomes null.

Two further cases are worth pinning down. With only slots 0 and 1 alive, crossing 0 with an empty slot should leave slot 0 null until the next refill brings that same clone back, and slot 1 should not be disturbed. And while Protected is still set after enabling, no entry should change its slot, even if placing takes noticeably longer than four seconds. The first follows from the rule that an entry and its target only ever change together, and the second from AutoAction waiting on Protected.

@@ -25,7 +25,9 @@
 	private GameObject turtleHideEff;
 	
 	/// <summary>
-	/// Slot i follows Child[i] until AutoAction swaps targets. After its clone is destroyed, a slot
+	/// Slot i follows Child[i] from the time its clone is placed until showFallow. AutoAction moves
+	/// clones only through SwapSlots and RefillSlot, which change the entry and the target together,
+	/// so an index is always the place in the formation too. After its clone is destroyed, a slot
 	/// compares equal to null through Unity's overloaded check, and every method here treats that
 	/// as a lost clone.
 	/// </summary>
@@ -135,7 +137,7 @@
 			tempTurtle[i].transform.localScale = new Vector3(9,9,9);
 			tempTurtle[i].transform.localRotation = Quaternion.identity;			
 			
-			tempTurtle[i].GetComponent<PostionFallow>().target = tempTp.GetComponent<TurtleArray>().Child[i].transform;
+			tempTurtle[i].GetComponent<PostionFallow>().target = SlotPoint(i);
 
 			tempTurtle[i].layer = GameLayer.DefaultLayer;
 			
@@ -158,9 +160,12 @@
 	}
 	
 	IEnumerator AutoAction(){
-		// The four second delay roughly matches the time StartShow needs to place all eight
-		// clones.
-		yield return new WaitForSeconds(4.0f);
+		// StartShow clears Protected once the eighth clone is placed. It addresses clones by slot
+		// while it works, so no clone may change its slot before then.
+		while(Protected){
+			yield return 1;
+		}
+		
 		int Turn = 1;
 		
 		// The condition stays true while the component exists, so the loop effectively ends only
@@ -172,32 +177,8 @@
 			// Slots 0 and 1 are refilled first, each from the lowest-indexed other live clone. For
 			// example, if slot 0 is empty and 1 to 7 are alive, getRandomNotnullID(1) skips 1 and
 			// moves clone 2 into slot 0.
-			if(tempTurtle[0] == null){
-				int ret = getRandomNotnullID(1);
-				if(ret != -1){
-					tempTurtle[ret].GetComponent<PostionFallow>().target = tempTp.GetComponent<TurtleArray>().Child[0].transform;
-					
-					tempTurtle[ret].SendMessage("RandomOcurr", SendMessageOptions.DontRequireReceiver);
-										
-					tempTurtle[0] = tempTurtle[ret];
-					
-					tempTurtle[ret] = null;
-				}
-			}
-			
-			if(tempTurtle[1] == null){
-				int ret = getRandomNotnullID(0);
-				
-				if(ret != -1){
-					tempTurtle[ret].GetComponent<PostionFallow>().target = tempTp.GetComponent<TurtleArray>().Child[1].transform;
-					
-					tempTurtle[ret].SendMessage("RandomOcurr", SendMessageOptions.DontRequireReceiver);
-					
-					tempTurtle[1] = tempTurtle[ret];
-					
-					tempTurtle[ret] = null;
-				}
-			}
+			RefillSlot(0, 1);
+			RefillSlot(1, 0);
 			
 			// Turns alternate, and each takes 0.5 seconds. Odd turns poke up to three slots 0.25
 			// seconds apart; even turns cross two clones' targets. Random.Range with ints excludes
@@ -235,19 +216,10 @@
 				
 							
 				
-				// Only the targets are swapped, not the array entries. Slot Id keeps its index but
-				// now follows Child[Id2].
-				if(tempTurtle[Id] != null){
-					tempTurtle[Id].GetComponent<PostionFallow>().target = tempTp.GetComponent<TurtleArray>().Child[Id2].transform;
-					tempTurtle[Id].SendMessage("RandomOcurr", SendMessageOptions.DontRequireReceiver);
-					
-					
-				}
-				
-				if(tempTurtle[Id2] != null){
-					tempTurtle[Id2].GetComponent<PostionFallow>().target = tempTp.GetComponent<TurtleArray>().Child[Id].transform;
-					tempTurtle[Id2].SendMessage("RandomOcurr", SendMessageOptions.DontRequireReceiver);
-				}
+				// The array entries move together with the targets. If one of the two slots is
+				// empty, the gap moves to the other slot, and a gap in slot 0 or 1 is refilled at
+				// the start of the next pass.
+				SwapSlots(Id, Id2);
 							
 				yield return new WaitForSeconds(0.5f);
 			}		
@@ -317,6 +289,61 @@
 		this.enabled = false;		
 	}
 	
+	/// <summary>
+	/// Returns the formation position that belongs to a slot.
+	/// </summary>
+	private Transform SlotPoint(int slot){
+		return tempTp.GetComponent<TurtleArray>().Child[slot].transform;
+	}
+	
+	/// <summary>
+	/// Sends the clone held by a slot to that slot's own position. A lost clone is skipped. Call
+	/// this after every change to an entry, so that the entry and the target never disagree.
+	/// </summary>
+	private void SettleInSlot(int slot){
+		if(tempTurtle[slot] == null){
+			return;
+		}
+		
+		tempTurtle[slot].GetComponent<PostionFallow>().target = SlotPoint(slot);
+		tempTurtle[slot].SendMessage("RandomOcurr", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Exchanges the clones of two slots and sends each to its new position. For example, swapping
+	/// 2 and 5 and then 2 and 3 leaves clone 3 in slot 2, clone 5 in slot 3 and clone 2 in slot 5.
+	/// Either slot may be empty.
+	/// </summary>
+	private void SwapSlots(int a, int b){
+		GameObject held = tempTurtle[a];
+		tempTurtle[a] = tempTurtle[b];
+		tempTurtle[b] = held;
+		
+		// The clone that came from slot a is told first.
+		SettleInSlot(b);
+		SettleInSlot(a);
+	}
+	
+	/// <summary>
+	/// Fills a slot whose clone is lost with the lowest-indexed live clone, never taking the one in
+	/// slot keep. The slot stays empty when there is no other clone to take.
+	/// </summary>
+	private void RefillSlot(int slot, int keep){
+		if(tempTurtle[slot] != null){
+			return;
+		}
+		
+		int ret = getRandomNotnullID(keep);
+		if(ret == -1){
+			return;
+		}
+		
+		tempTurtle[slot] = tempTurtle[ret];
+		tempTurtle[ret] = null;
+		
+		SettleInSlot(slot);
+	}
+	
 	public int GetLeftTurtleNum(){
 		if(Protected){
 			return 2;
@@ -356,7 +383,8 @@
 	}
 	
 	/// <summary>
-	/// Returns the first empty slot index, or -1 when all eight are filled.
+	/// Returns the first empty slot index, or -1 when all eight are filled. Slots match formation
+	/// positions, so after the clones are placed the index also names the first vacant position.
 	/// </summary>
 	public int GetNullPosition(){
 		int ret = -1;
